Every shout built on this talent drains the same energy from an enemy beside the shouter as from one at the very edge of its radius, so standing back earns the victim nothing and a wide radius is hard to balance. A shout should be able to opt in to a drain that weakens evenly from the full amount next to the actor to a chosen smaller amount at the edge. Where it fades to nothing, the target should get no drain and no floating text, and NPCs should not spend the talent on such a target. Shouts that don't opt in must behave exactly as today.

DoEffect builds one ChangeEnergyOverTimeEffect from ENERGY_REMOVE, shows the same number through InformEnergyChange and adds the modifier to the target. It receives both the actor and the target, yet never looks at where either stands. With ENERGY_REMOVE at -500 and a radius of 4, a target one step away and a target four steps away both see -500 and both receive -500. Position inside the radius simply plays no part.

That makes the radius an all-or-nothing dial. Widening it gives the full drain to everyone newly covered, and the only counterweight is to lower the drain for those standing close as well. What is missing is a second amount, the one that applies at the edge, and a rule for the steps in between. The full amount already has a field, so the edge amount belongs next to it, along with a flag that says whether it is in use.

I want this to be opt-in. TalentRepository creates YagxsorTheDevourerScream and OrcWarCry directly from this class, and the three DemoralizingShout talents derive from it, so a changed default would rebalance all of them at once. A separate fluent method, WithDistanceFalloff, fits the way WithSpecifics already returns the talent, and it leaves that method's parameter list alone. DamagingScream calls that signature, so adding a parameter there would be needless disturbance. The new method takes a positive amount and stores it negated, because the drain fields hold negative values and I do not want two sign conventions in one chain.

The amount itself goes into its own method, GetEnergyRemoveFor, which DoEffect asks once and then uses for both the floating text and the modifier. That keeps the present guarantee that the shown and applied values match. Another option is to pass the amount into DoEffect as a parameter, but DamagingScream overrides DoEffect with the current two parameters and calls the base version, so the signature has to stay. Computing inside the base method means that class gets the weaker drain without any change, while whatever it adds in its own override is untouched.

For the distance I use Tile.EightSideDistance, the same measure the NPC check compares with RADIUS. Diagonals count as one step there, so distance 1 means any neighbouring tile and RADIUS means the edge. Mathf.InverseLerp turns that range into a fraction from 0 to 1 and Mathf.Lerp applies it between the two amounts, with rounding to an integer at the end. This needs the UnityEngine import. InverseLerp also settles the awkward case of a radius of 1: its two ends are equal, it returns 0, and the neighbour gets the full drain instead of a division by zero.

Take -500 with an edge amount of 200 and a radius of 4. Today the targets at one, two, three and four steps all get -500. With the falloff they get -500, -400, -300 and -200. Without the opt-in, GetEnergyRemoveFor returns ENERGY_REMOVE at once and never measures a distance, so those same four targets keep their -500.

An edge amount of 0 deserves care. With -500 and a radius of 3, the steps give -500, -250 and 0, and the last target would otherwise get a Tired effect that drains nothing and a floating text announcing zero. I skip both in that case. The skip depends on the flag as well as on the value, so a shout configured with a plain zero drain and no falloff still applies its effect as it does now. The early return only leaves the base DoEffect, so extra work in a derived override still runs.

The same case matters for NPCs. At present a target exactly RADIUS away qualifies, and the NPC would spend its action on someone who feels nothing. I let ExecuteForAIIfPossible return false there, using the same helper as DoEffect so the two cannot disagree. One trade-off is that a damaging variant with an edge drain of 0 would also hold back, although its damage might still land; it can override the helper if that is unwanted. The comment saying a target at RADIUS still qualifies has to mention the exception.

Tests should pin the four values of the -500 to -200 example, the radius of 1, the agreement between text and modifier, and the zero case for both the effect and the NPC decision. They should also cover a shout without the falloff, at near and far distance. One thing still to be checked is how AddTemporalModifier treats a second shout under ModifierId.DemoralizingShout when the amounts differ, since a target can now be hit once from afar and once up close.

@@ -3,14 +3,21 @@
  * around the actor within RADIUS, then plays an effect on the actor's tile. Subclasses configure
  * the fields either in their constructors or through WithSpecifics. DoEffect is the per-target
  * hook that derived talents extend. NPCs use the talent when their current target is within the
- * radius.
+ * radius. WithDistanceFalloff makes the drain weaken from its full amount next to the actor to a
+ * smaller amount at the edge of the radius; NPCs then hold a shout that would fade to nothing
+ * before reaching their target.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class AbstractDemoralizingShout : ActiveTalent
 {
     protected int MAX_NUM_STACK;
     protected int ENERGY_REMOVE;
+    // Drain for a target RADIUS away, negative like ENERGY_REMOVE. Only read when
+    // weakensWithDistance is set.
+    protected int ENERGY_REMOVE_AT_EDGE;
+    protected bool weakensWithDistance;
     protected int DURATION;
     protected int RADIUS;
     protected int energyUsed;
@@ -30,6 +37,15 @@
         RADIUS = radius;
         this.specialEffectId = fxId;
         this.energyUsed = energyUsed;
+        return this;
+    }
+
+    // Opts in to a drain that weakens evenly with distance: the full amount applies next to the
+    // actor and energyRemoveAtEdge applies RADIUS away. With 0 the drain fades out completely.
+    public AbstractDemoralizingShout WithDistanceFalloff(int energyRemoveAtEdge) {
+        // Takes a positive amount and stores it negated, as WithSpecifics does.
+        ENERGY_REMOVE_AT_EDGE = -energyRemoveAtEdge;
+        weakensWithDistance = true;
         return this;
     }
 
@@ -58,11 +74,34 @@
     }
 
     protected virtual void DoEffect(Entity actor, Entity target) {
-        // The same negative ENERGY_REMOVE feeds both the floating text and the modifier, so the
-        // shown and applied values match.
-        ChangeEnergyOverTimeEffect energyRemoval = new ChangeEnergyOverTimeEffect(StatusEffect.Id.Tired, ENERGY_REMOVE, DURATION, MAX_NUM_STACK, ModifierId.DemoralizingShout);
-        target.uiDynamicWorldTextGroup.InformEnergyChange(ENERGY_REMOVE, DURATION);
+        if (FadesToNothing(actor, target)) {
+            return;
+        }
+
+        // The same negative amount feeds both the floating text and the modifier, so the shown and
+        // applied values match.
+        int energyRemove = GetEnergyRemoveFor(actor, target);
+        ChangeEnergyOverTimeEffect energyRemoval = new ChangeEnergyOverTimeEffect(StatusEffect.Id.Tired, energyRemove, DURATION, MAX_NUM_STACK, ModifierId.DemoralizingShout);
+        target.uiDynamicWorldTextGroup.InformEnergyChange(energyRemove, DURATION);
         target.AddTemporalModifier(energyRemoval);
+    }
+
+    // The negative amount of energy the target loses, given where it stands.
+    protected virtual int GetEnergyRemoveFor(Entity actor, Entity target) {
+        if (!weakensWithDistance) {
+            return ENERGY_REMOVE;
+        }
+
+        // 0 for a neighbouring tile, 1 at the edge. With a RADIUS of 1 both ends coincide and
+        // InverseLerp gives 0, so neighbours get the full drain.
+        float distance = Tile.EightSideDistance(actor.tile, target.tile);
+        float fade = Mathf.InverseLerp(1, RADIUS, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(ENERGY_REMOVE, ENERGY_REMOVE_AT_EDGE, fade));
+    }
+
+    // Only a shout that weakens with distance can fade out.
+    protected virtual bool FadesToNothing(Entity actor, Entity target) {
+        return weakensWithDistance && GetEnergyRemoveFor(actor, target) == 0;
     }
 
     public override bool HasAIGuideLines()
@@ -74,8 +113,12 @@
     {
         avoidExecutingForNTicks = 0;
         // Eight-side distance counts diagonals as one step, and a target exactly RADIUS away still
-        // qualifies.
+        // qualifies, unless the drain fades to nothing before reaching it.
         if (e.currentTarget != null && TargetValid(e, e.currentTarget.tile) && e.currentTarget != null && Tile.EightSideDistance(e.tile, e.currentTarget.tile) <= RADIUS) {
+            if (FadesToNothing(e, e.currentTarget)) {
+                return false;
+            }
+
             DoActionAndUpdate(e);
             return true;
         }
